The filter dialogs' slider rows have no quick way back to their neutral value. After dragging brightness to 120 or opacity to 40%, the user has to drag back or type the starting value by hand. Double-clicking a row's label should put that row back at its starting value, such as 0 brightness, 100% opacity or brush size 1, and show the result on the map straight away. This should work in every dialog built on the shared slider rows.

Each slider row is a label, a TrackBar and a NumericUpDown built by addSliderRow. A private sliderRow object ties them together. The slider copies its value into the number box. The number box's ValueChanged calls the row's valueSetter and then preview(), unless showValue has set m_dontUpdate. The value passed to addSliderRow is the row's neutral starting point. Brightness rows start at 0 in a range of -255 to 255, opacity rows at 100, and the oil painting level at 1. That value is used once, to set the controls, and then dropped. Nothing lets the user get back to it except dragging or typing. Only the brightness/contrast dialog adds its own Reset button.

I want the reset in the shared row so that every dialog gets it without layout changes. A Reset button in the base class would need room at the bottom of each dialog, and each derived dialog sets its own client size through endLayout. A per-row gesture needs no space. The row's label is the natural target: it already names the row, and a Label raises DoubleClick reliably. A TrackBar is awkward for this because its mouse handling moves the thumb. So sliderRow takes the label and the starting value as well. It keeps the starting value in m_default and resets on the label's DoubleClick. Setting m_nud.Value goes through the existing path. The number box's ValueChanged moves the slider, applies the value and previews it. The apply-once-per-change design is kept and no second apply path is needed.

There is one edge case. If the number box already shows the starting value, setting it again raises no ValueChanged, so nothing would be applied. With several selected shapes, the box probably shows a single value from the selection while other shapes hold different ones. Reset should still mean "every selected shape gets the neutral value". In that case the handler calls m_apply and preview itself. The handler catches exceptions and reports them through global.msgBox_error, like nud_ValueChanged does.

Two examples. Brightness is at 120 and the user double-clicks "Brightness:". Today nothing happens. With the change the number box goes to 0, the slider follows and the brightness setter gets 0, and the map is redrawn. An opacity row at 40% resets to 100, and the dialog's setter turns 100 into 255 through percentToOpacity. Cancel still restores the filter lists saved on Load, because the reset is just another applied change. OK keeps it.

The sliderRow class is private to the base class, so only the single construction in addSliderRow changes. No derived dialog's calls change. The comments on sliderRow and addSliderRow need to say that double-clicking the label resets the row. A test should pin down three things. The number box returns to the value passed to addSliderRow. The setter is called exactly once. It is still called once when the box already shows that value.

@@ -187,23 +187,50 @@
 
         /// <summary>
         /// A slider and number box that follow each other; the number box does the applying, so
-        /// a drag applies each value once.
+        /// a drag applies each value once. Double-clicking the row's label puts the row back at
+        /// its starting value.
         /// </summary>
         private class sliderRow
         {
             private frmShapeFilterBase m_form;
             private TrackBar m_trk;
             private NumericUpDown m_nud;
+            private int m_default;
             private valueSetter m_apply;
 
-            public sliderRow(frmShapeFilterBase form, TrackBar trk, NumericUpDown nud, valueSetter apply)
+            public sliderRow(frmShapeFilterBase form, Label lbl, TrackBar trk, NumericUpDown nud, int defaultValue,
+                valueSetter apply)
             {
                 m_form = form;
                 m_trk = trk;
                 m_nud = nud;
+                m_default = defaultValue;
                 m_apply = apply;
+                lbl.DoubleClick += new EventHandler(this.lbl_DoubleClick);
                 m_trk.ValueChanged += new EventHandler(this.trk_ValueChanged);
                 m_nud.ValueChanged += new EventHandler(this.nud_ValueChanged);
+            }
+
+            private void lbl_DoubleClick(object sender, EventArgs e)
+            {
+                try
+                {
+                    if (m_nud.Value == m_default)
+                    {
+                        // No change event follows, so the value is applied here; the selected
+                        // shapes may not all have it yet.
+                        m_apply(m_default);
+                        m_form.preview();
+                    }
+                    else
+                    {
+                        m_nud.Value = m_default;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    global.msgBox_error(exc.Message);
+                }
             }
 
             private void trk_ValueChanged(object sender, EventArgs e)
@@ -241,7 +268,7 @@
         /// <summary>
         /// Adds a label at the given top, a slider under it and a number box to the right of the
         /// slider, and returns the number box. Each change of the value is applied through apply
-        /// and shown on the map.
+        /// and shown on the map. Double-clicking the label puts the row back at value.
         /// </summary>
         protected NumericUpDown addSliderRow(int top, string name, string labelText, int minimum, int maximum,
             int value, int largeChange, int tickFrequency, int numberWidth, valueSetter apply)
@@ -273,7 +300,7 @@
             nud.Value = value;
             addControl(nud);
 
-            new sliderRow(this, trk, nud, apply);
+            new sliderRow(this, lbl, trk, nud, value, apply);
             return nud;
         }
 
